Icons rendered from SVG bytes always come out at the width and height written in the SVG itself, or 16 by 16 when it has none. On high-resolution displays callers must stretch that bitmap, which blurs it and wastes the vector source. Derived classes should be able to render an icon, plain or as a single-color silhouette, at a pixel size they choose, with proportions kept and the icon centered. Several sizes of one icon should be able to sit side by side in the image dictionary and be looked up by size. Existing calls must keep their results.

Both byte-array renderers decide the output size on their own. The plain one reads the root's width and height, casts them to int and puts the result into the page setup, or falls back to 16 by 16. The masked one does the same calculation into sz, writes sz into a wrapper SVG and uses it again for the page. Neither takes a size from the caller, so a 24 by 24 icon can only ever become a 24 by 24 bitmap. Anyone needing 48 by 48 has to enlarge pixels, although the source is a vector drawing.

The tempting shortcut is to let the caller override only AnyPage.Size. I do not trust that. The page setup also uses SizingType.FitContent, which ties the page to the content, and the content would still be 24 units wide. At best I would get a small icon in the corner of a large page. The drawing itself has to scale, so the size has to reach the SVG root and not just the page.

For the plain renderer I therefore change the root of the loaded document before it is rendered. Width and height become the requested pixels. If the root has no viewBox, I first give it one covering its natural size, because without a viewBox a larger width only adds empty canvas and scales nothing. An existing viewBox stays, since it already describes the drawing's coordinates. Only the in-memory document changes; the byte array passed in is not touched.

Proportions need a decision. SVG's default is to fit the viewBox inside the viewport and center it, which is what I want for icons. A root may carry its own preserveAspectRatio, for instance one that stretches, and then the promise would depend on the file. I set it to xMidYMid meet explicitly when a size is requested, so each icon follows the same rule. Without a requested size the attribute is not touched.

The masked renderer is simpler, because it already builds a wrapper around the icon. The wrapper has a viewBox of 0 0 plus sz, and its width and height are also sz. If only width and height take the requested size while the viewBox keeps sz, the mask and the filled rectangle scale together. The rectangle's own numbers stay in the icon's coordinates and need no change. The embedded SVG is probably drawn as vectors at the larger scale, but that depends on the rendering library, so the sharpness of a large silhouette is worth a look.

Take a 24 by 24 icon without a viewBox. Today the plain renderer sets the page to 24 by 24, and that is the only outcome. With 48 by 48 requested, the root gets viewBox "0 0 24 24", width 48 and height 48, and the page is 48 by 48, so each user unit covers two pixels. For the silhouette, the wrapper today says width 24, height 24 and viewBox 0 0 24 24; for the same request it says width 48, height 48 and the same viewBox.

A non-square icon shows the centering. A 24 by 12 icon requested at 32 by 32 scales by the smaller ratio, 32 divided by 24, so it covers 32 by 16 pixels with 8 empty rows above and below. Filling all 32 rows would distort it, and returning 32 by 16 would surprise a caller who lays out a square button. Returning exactly the requested canvas is the more useful contract.

The existing entry points must not shift. GetMaskedIconImage for bytes is protected virtual, so an optional parameter on it would break any override in a derived class. I keep both existing signatures and add sized overloads beside them. Each pair leads to one private method taking a nullable size, where null means the natural size. With null, the root is not modified and the wrapper gets sz in all the places it does today, so the same SVG is rendered on the same page size.

One consequence deserves care: a derived class that overrides the two-argument masked renderer does not automatically influence the sized overload. Routing the sized call through the override would lose the size, so I prefer two separate virtual methods. The sized one is virtual as well, so such a class can override both.

The size calculation and the device setup are written out twice at present, with the same BMP format, antialiasing, FitContent and rewind before decoding. Adding a size to both copies would invite them to drift apart. I move the natural size into one helper and the rasterizing into another, and both renderers use them. The casts still truncate, the fallback remains 16 by 16, and the destination stream still stays open because Image.FromStream needs it while the image lives.

A requested size can be nonsense, such as zero width or a negative height. The renderers answer failures with null, since the catch block swallows the exception and the image was never assigned. The sized overloads follow that convention and return null for a size without pixels, before any document is loaded. That is more predictable than leaving the outcome to the rendering library.

The dictionary is keyed by string, so two sizes of one icon need two keys. I add a key form that appends the size: Arrow at 32 by 32 becomes "Arrow@32x32", and the class key "Arrow__12" becomes "Arrow__12@32x32". The numbers are written with the invariant culture, as in the existing class key. Natural-size keys do not change, so images already stored are found as before.

The sized lookups read the dictionary directly and return null when that exact size is missing. They do not fall back to the natural-size image, because a caller asking for 48 by 48 would silently get 24 by 24 and be back to stretching. They also do not go through the existing virtual lookup: an override that renders on a miss would probably store a natural-size image under the sized key. Filling the dictionary stays with derived classes, which can use the new key method. The variant that recolors an existing bitmap gets no size, since its input is already pixels; a caller can render at the right size first and recolor that.

Tests should pin the dimensions for both renderers at natural size and at a requested one, including an icon without width and height. They should check the empty rows of the 24 by 12 case, null for a zero side, and that an icon with its own viewBox and one without both scale to fill the canvas. For lookups, the same name stored at two sizes must return two different images, and a size that was never stored must return null even when the natural one exists.

@@ -4,8 +4,10 @@
  * Aspose license once per process, rasterize through a BMP image device and return null if any
  * step throws. Masked variants turn an icon into a single-color silhouette: either by wrapping the
  * SVG in an alpha mask over a filled rectangle before rendering, or by recoloring the pixels of an
- * existing bitmap. Dispose releases every cached image and empties the dictionary, so images taken
- * from it must not be used afterwards.
+ * existing bitmap. The byte-array renderers can also draw into a requested pixel size, keeping the
+ * proportions and centering the icon; such images are looked up under a key that includes the size.
+ * Dispose releases every cached image and empties the dictionary, so images taken from it must not
+ * be used afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     {
         protected static bool bLicenseActivated = false;
         protected Dictionary<string, Image> imageDict = new Dictionary<string, Image>();
+        // Used when the SVG root gives no width or height.
+        private static readonly Size FallbackSize = new Size(16, 16);
 
         public GenericIconSupportBase()
         {
@@ -48,6 +52,17 @@
             return image;
         }
 
+        /// <summary>
+        /// Looks up the icon stored for exactly this pixel size. Returns null when that size is
+        /// absent, even if the icon is stored at its natural size.
+        /// </summary>
+        public virtual Image GetIconImage(string anIconName, Size targetSize, string? iconKey = null)
+        {
+            Image image = null;
+            this.imageDict.TryGetValue(this.GetIconKey(iconKey ?? anIconName, targetSize), out image);
+            return image;
+        }
+
         public virtual Image GetMaskedIconImage(string anIconName, AlfaReference aRef)
         {
             Image image = null;
@@ -58,6 +73,15 @@
             return image;
         }
 
+        public virtual Image GetMaskedIconImage(string anIconName, AlfaReference aRef, Size targetSize)
+        {
+            Image image = null;
+            // The size is appended to the class key, so each class and size pair has its own entry.
+            string key = this.GetIconKey(this.GetIconKey(anIconName, aRef), targetSize);
+            this.imageDict.TryGetValue(key, out image);
+            return image;
+        }
+
         public virtual Image GetMaskedIconImage(string anIconName, string iconKey, string backColor)
         {
             Image image = null;
@@ -73,7 +97,29 @@
             return anIconName + "__" + aRef.ClassId.ToString(CultureInfo.InvariantCulture);
         }
 
+        protected string GetIconKey(string iconKey, Size targetSize)
+        {
+            // For example, the key "Arrow__12" at 32 by 32 gives "Arrow__12@32x32".
+            return iconKey + "@" + targetSize.Width.ToString(CultureInfo.InvariantCulture)
+                + "x" + targetSize.Height.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected Image? GetIconImage(byte[] imageBuffer)
+        {
+            return this.RenderIcon(imageBuffer, null);
+        }
+
+        /// <summary>
+        /// Renders the icon into an image of exactly targetSize, scaled with its proportions kept
+        /// and centered. A size without pixels gives null, like any rendering failure.
+        /// </summary>
+        protected Image? GetIconImage(byte[] imageBuffer, Size targetSize)
+        {
+            return HasPixels(targetSize) ? this.RenderIcon(imageBuffer, targetSize) : null;
+        }
+
+        // A null targetSize renders the icon at its natural size.
+        private Image? RenderIcon(byte[] imageBuffer, Size? targetSize)
         {
             Image image = null;
 
@@ -82,40 +128,21 @@
                 // License activation has to happen before any SVGDocument is created.
                 ActivateLicense();
                 MemoryStream stream = new MemoryStream(imageBuffer, false);
-                Stream streamDest = new MemoryStream();
 
                 using (SVGDocument Doc = new SVGDocument(stream, "."))
                 {
-                    ImageRenderingOptions imageRenderingOptions = new ImageRenderingOptions(ImageFormat.Bmp);
-                    imageRenderingOptions.UseAntialiasing = true;
-
                     SVGSVGElement root = Doc.RootElement;
                     if (root != null)
                     {
-                        SVGLength? w = root.Width.BaseVal;
-                        SVGLength? h = root.Height.BaseVal;
-
-                        // Width and height come from the SVG root and are truncated to whole
-                        // pixels; without them the page falls back to 16 by 16.
-                        if (w != null && h != null)
+                        Size pageSize = GetNaturalSize(root);
+
+                        if (targetSize.HasValue)
                         {
-                            imageRenderingOptions.PageSetup.AnyPage.Size = new Aspose.Svg.Drawing.Size((int) w.Value, (int) h.Value);
+                            ScaleRoot(root, pageSize, targetSize.Value);
+                            pageSize = targetSize.Value;
                         }
-                        else
-                        {
-                            imageRenderingOptions.PageSetup.AnyPage.Size = new Aspose.Svg.Drawing.Size(16, 16);
-                        }
-
-                        imageRenderingOptions.PageSetup.Sizing = SizingType.FitContent;
-                        using (ImageDevice imageDevice = new ImageDevice(imageRenderingOptions, streamDest))
-                        {
-                            Doc.RenderTo(imageDevice);
-                            // The device leaves the stream positioned at its end, so it is rewound
-                            // before it is decoded. The stream stays open because Image.FromStream
-                            // needs it for the image's lifetime.
-                            streamDest.Position = 0;
-                            image = Image.FromStream(streamDest);
-                        }
+
+                        image = RenderDocument(Doc, pageSize);
                     }
                 }
             }
@@ -129,7 +156,74 @@
             return image;
         }
 
+        private static bool HasPixels(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        private static Size GetNaturalSize(SVGSVGElement root)
+        {
+            SVGLength? w = root.Width.BaseVal;
+            SVGLength? h = root.Height.BaseVal;
+
+            // Width and height come from the SVG root and are truncated to whole pixels.
+            if (w != null && h != null)
+            {
+                return new Size((int) w.Value, (int) h.Value);
+            }
+
+            return FallbackSize;
+        }
+
+        private static void ScaleRoot(SVGSVGElement root, Size naturalSize, Size targetSize)
+        {
+            // Without a viewBox a larger width and height would only add empty canvas, so the
+            // natural size becomes the viewBox before the new size is set.
+            if (!root.HasAttribute("viewBox"))
+            {
+                root.SetAttribute("viewBox", FormattableString.Invariant($"0 0 {naturalSize.Width} {naturalSize.Height}"));
+            }
+
+            root.SetAttribute("preserveAspectRatio", "xMidYMid meet");
+            root.SetAttribute("width", targetSize.Width.ToString(CultureInfo.InvariantCulture));
+            root.SetAttribute("height", targetSize.Height.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static Image RenderDocument(SVGDocument doc, Size pageSize)
+        {
+            Stream streamDest = new MemoryStream();
+            ImageRenderingOptions imageRenderingOptions = new ImageRenderingOptions(ImageFormat.Bmp);
+            imageRenderingOptions.UseAntialiasing = true;
+            imageRenderingOptions.PageSetup.AnyPage.Size = new Aspose.Svg.Drawing.Size(pageSize.Width, pageSize.Height);
+            imageRenderingOptions.PageSetup.Sizing = SizingType.FitContent;
+
+            using (ImageDevice imageDevice = new ImageDevice(imageRenderingOptions, streamDest))
+            {
+                doc.RenderTo(imageDevice);
+                // The device leaves the stream positioned at its end, so it is rewound before it
+                // is decoded. The stream stays open because Image.FromStream needs it for the
+                // image's lifetime.
+                streamDest.Position = 0;
+                return Image.FromStream(streamDest);
+            }
+        }
+
         protected virtual Image? GetMaskedIconImage(byte[] imageBuffer, string backColor)
+        {
+            return this.RenderMaskedIcon(imageBuffer, backColor, null);
+        }
+
+        /// <summary>
+        /// Renders the silhouette into an image of exactly targetSize, scaled with its proportions
+        /// kept and centered. A size without pixels gives null, like any rendering failure.
+        /// </summary>
+        protected virtual Image? GetMaskedIconImage(byte[] imageBuffer, string backColor, Size targetSize)
+        {
+            return HasPixels(targetSize) ? this.RenderMaskedIcon(imageBuffer, backColor, targetSize) : null;
+        }
+
+        // A null targetSize renders the silhouette at the icon's natural size.
+        private Image? RenderMaskedIcon(byte[] imageBuffer, string backColor, Size? targetSize)
         {
             Image image = null;
 
@@ -138,7 +232,7 @@
                 ActivateLicense();
                 string svgContent = Encoding.UTF8.GetString(imageBuffer);
                 // 16 by 16 is used when the root element or its width or height is missing.
-                Size sz = new Size(16, 16);
+                Size sz = FallbackSize;
                 MemoryStream originalImageStream = new MemoryStream(imageBuffer, false);
 
                 using (SVGDocument doc = new(originalImageStream, "."))
@@ -146,23 +240,18 @@
                     SVGSVGElement root = doc.RootElement;
                     if (root != null)
                     {
-                        SVGLength? w = root.Width.BaseVal;
-                        SVGLength? h = root.Height.BaseVal;
-
-                        if (w != null && h != null)
-                        {
-                            sz = new Size((int) w.Value, (int) h.Value);
-
-                        }
+                        sz = GetNaturalSize(root);
                     }
                 }
 
                 // The original SVG is embedded as a base64 data URI inside an alpha mask, and a
                 // rectangle filled with backColor is drawn through that mask. Opaque parts of the
                 // icon become backColor and transparent parts stay clear. For example, a 24 by 24
-                // icon with "#FF0000" yields a 24 by 24 red silhouette.
+                // icon with "#FF0000" yields a 24 by 24 red silhouette. The viewBox always keeps
+                // the icon's own size, so a requested size scales the mask and the rectangle alike.
+                Size outputSize = targetSize ?? sz;
                 String base64encoded = System.Convert.ToBase64String(imageBuffer);
-                String rv = @$"<svg width = ""{sz.Width}"" height=""{sz.Height}"" viewBox=""0 0 {sz.Width} {sz.Height}"" xmlns=""http://www.w3.org/2000/svg"">
+                String rv = @$"<svg width = ""{outputSize.Width}"" height=""{outputSize.Height}"" viewBox=""0 0 {sz.Width} {sz.Height}"" xmlns=""http://www.w3.org/2000/svg"">
 <defs>
 	<image id = ""svgicon"" x=""0"" y=""0""  href=""data:image/svg+xml;base64,{base64encoded}""></image>
 	<mask id = ""iconmask"" mask-type=""alpha"">
@@ -175,24 +264,11 @@
                 UTF8Encoding encoding = new UTF8Encoding();
                 imageBuffer = encoding.GetBytes(rv);
                 MemoryStream stream = new MemoryStream(imageBuffer, false);
-                Stream streamDest = new MemoryStream();
 
                 using (SVGDocument Doc = new SVGDocument(stream, "."))
                 {
-                    ImageRenderingOptions imageRenderingOptions = new ImageRenderingOptions(ImageFormat.Bmp);
-
-                    imageRenderingOptions.UseAntialiasing = true;
-                    // The page size matches the wrapper SVG's width and height, which were taken
-                    // from the original icon.
-                    imageRenderingOptions.PageSetup.AnyPage.Size = new Aspose.Svg.Drawing.Size(sz.Width, sz.Height);
-
-                    imageRenderingOptions.PageSetup.Sizing = SizingType.FitContent;
-                    using (ImageDevice imageDevice = new ImageDevice(imageRenderingOptions, streamDest))
-                    {
-                        Doc.RenderTo(imageDevice);
-                        streamDest.Position = 0;
-                        image = Image.FromStream(streamDest);
-                    }
+                    // The page size matches the wrapper SVG's width and height.
+                    image = RenderDocument(Doc, outputSize);
                 }
             }
             catch (Exception ex)
